The training tests cover only the cases where things go well. The gym test starts one training and then empties a different kind by hand, so the count is never walked down to zero through real starts. Sit-ups are only played to a Medium result, never a fully missed session that should earn nothing. The bag results are only checked when the new score beats the stored best, never when it falls short. The pause-and-return steps and the sit-up tapping loop are also copied from test to test. Add the missing cases and share the repeated steps.

The file drives the gym by typing host commands and reading the shown text back. Each test reaches a training through the gym screen and its confirm popup. It then either plays the training or sets a manager's fields and calls its grading method. Reading the tests one after another, what stands out is that each one checks a single favourable path, and the neighbouring paths go unchecked.

Take the gym test, GymShowsTheTrainingsLeftAndStartSpendsOne. It presses Accept once on an endurance popup that shows 3 and checks that availableEnduranceTraining is then 2. The disabled start button is only checked after `Play.Saved.availableSpeedTraining = 0` is written directly. So no test shows that repeated starts bring the count from 3 to 0, or that the button is enabled at 3, 2 and 1 and disabled once the popup shows 0. A mistake that stops spending at 1, or that disables the button one step early, would pass today. I want a test that starts endurance three times through the real popup and checks the saved count after each Accept: 2, then 1, then 0. It should check that the button is enabled each time and disabled when the popup reads "You have 0 more endurance trainings". It should also check that availableSpeedTraining stays at 3 all along.

The sit-ups test plays 15 reps, taps even reps in the green area and odd reps after 0.1 s. That gives 8 good and 7 missed, which is the Medium grade for 50 strength points. GradingRules pins the grading edges by reflection, but nothing plays a session where every rep misses. In that session the end text would have to show "You earned 0 strength points.", "TrainLevel: Low" and "You did 0.0 sit-ups.", and the saved strenghtExpirience would have to stay at 0. The existing test reads 50 after earning 50, so the starting value is probably 0. This Low path runs through the real end-of-training flow, not the reflected call, and no test touches it now.

The bag results test sets a total of 100 and a best of 10, then calls SetPanel(25, 25, 50). It expects a total of 125, a best of 25, NewRecord active and 50 endurance experience, and it checks the three numbers again after a reload. Nothing checks the opposite case, where the run is worse than the stored best. Here a common slip is to overwrite the best every time, or to show NewRecord without a new best. I will add a twin test: total 100, best 30, and SetPanel(20, 20, 0). The total should become 120 and the best stay at 30. No active NewRecord object should exist, and endurance experience should stay at 0. The same reload through HostGame.Setup over Engine.PersistentDataPath shows that (120, 30, 0) was really stored. I pass the same value as the first two arguments of SetPanel on purpose. The existing test does the same with 25 and 25, and I do not rely on which of those two arguments feeds the total and which feeds the best.

For NewRecord I cannot reuse `Play.Find("NewRecord").activeSelf`. The file already reaches inactive objects another way: the inactive SpeedCanvas and TrainingSummary are both taken through `transform.Find`. That suggests Play.Find probably only sees active objects, so asking it for a hidden NewRecord could fail before the assert ever runs. Instead I will assert that no object from Engine.AllObjects() is named NewRecord and active. The file already walks that enumeration to find the popups, so this is the same kind of call it makes today.

The new tests would copy three blocks that already repeat. The first is the three lines that press PauseGame, press GoMainMenu and wait for "scene: MainMenu". They appear once in the gym test and twice in GradingRules, and the countdown test would need them inside its loop. They become a private helper, BackToMainMenu, next to StartTraining, and each of the three old copies calls it. Behaviour stays the same because the helper runs the same three commands in the same order.

The second is the sit-up loop. It reads the tap screen by name before the loop, and its body takes totalSitups before the tap, waits for the tap screen, either waits for isHandlerIn or waits 0.1 s, taps, and then waits until totalSitups has grown. The new all-miss test needs exactly this loop with a different choice of which reps are good. So it becomes PlaySitUps(int reps, Func<int, bool> good). The existing test calls it with `rep => rep % 2 == 0`, which keeps its 8 good and 7 missed. The new test calls it with `rep => false`. The comment that explains why the total is taken before the tap moves into the helper with the loop. The comment about even and odd reps stays in the test, because that is where the split is chosen. Func comes from System, which the file already imports.

The third is the long expression that takes the last GoTrainPopUp from Engine.AllObjects() and reads startButton.interactable. The countdown test needs it four times, so it becomes StartButtonEnabled. The gym test's final assert becomes `Assert.False(StartButtonEnabled())`, which is the same expression behind a name. The comment about Last taking the final popup among all objects moves into the helper's summary so it stays with the code it describes.

I considered adding more grading edges to GradingRules, for example the upper edge of the bag between Medium and High. The lines give 16 as Medium and 25 as High over 30 s, but nothing in them fixes the rate where High begins. Any value I picked between those would be a guess, so I leave those cases alone. The running grading passes null for points, and I keep that as it is for the same reason.

Now some concrete values. In the countdown test, the first pass shows "You have 3 more endurance trainings", the button is enabled, and after Accept the saved count is 2. The second pass shows 2 and leaves 1. The third shows 1 and leaves 0. After returning to the main menu and opening the popup once more, the text reads "You have 0 more endurance trainings" and StartButtonEnabled() is false. Today only the first step, 3 to 2, is checked.

In the lower-best case, the current code has no test at all. With a stored total of 100 and best of 30, SetPanel(20, 20, 0) should show "TotalBag: 120 HITS" in the text before the main menu button appears. After the reload the tuple should be (120, 30, 0). If the panel overwrote the best, the tuple would read (120, 20, 0) and the test would fail.

A few edge cases matter. In the countdown loop, BackToMainMenu runs right after each Accept, the same way the gym test already pauses straight after entering the training scene, so that sequence is already in use. The popup from a previous pass may still exist among all objects. That is why StartButtonEnabled keeps taking the last one, as the old expression did. The all-miss test still ends after 15 reps, as the existing sit-ups test assumes when it waits for the result after 15.

No existing assertion is dropped or loosened. The sit-ups test keeps its 8, 7, Medium, 50 and "You did 8.0 sit-ups." checks. The gym test keeps its disabled-button check. GradingRules keeps every case and only calls the shared helper for its trips back to the menu. The header comment still describes the file correctly: each new test starts from Play.StartReturning and enters a training through the gym screen and its popup.

@@ -34,6 +34,47 @@
 		Play.WaitFor("scene: TrainingScene");
 	}
 
+	/// <summary>
+	/// From a training through the pause popup back to the main menu.
+	/// </summary>
+	private static void BackToMainMenu()
+	{
+		HostGame.Execute("press TrainingModeSelector.PauseGame");
+		HostGame.Execute("press PausePopUp.GoMainMenu");
+		Play.WaitFor("scene: MainMenu");
+	}
+
+	/// <summary>
+	/// Plays the sit-ups rep by rep: a rep for which good is true waits for the handler to be in
+	/// the green area before the tap, any other rep taps after 0.1 s and misses.
+	/// </summary>
+	private static void PlaySitUps(int reps, Func<int, bool> good)
+	{
+		GameObject tapScreen = Build.Get<GameObject>(SitupsSceneManager.me, "tapScreenAnimation");
+		for(int rep = 0; rep < reps; rep++)
+		{
+			// Taken before the tap, so the wait at the end of the rep ends only once that rep has
+			// been counted.
+			int total = SitupsSceneManager.me.totalSitups;
+			Play.Until(() => tapScreen.activeSelf);
+			if(good(rep))
+				Play.Until(() => SitupsSceneManager.me.isHandlerIn);
+			else
+				HostGame.Execute("wait 0.1");
+			HostGame.Execute("tap 640 360");
+			Play.Until(() => SitupsSceneManager.me.totalSitups > total);
+		}
+	}
+
+	/// <summary>
+	/// Whether the start button of the gym's popup can be pressed; Last takes the final
+	/// GoTrainPopUp among all objects.
+	/// </summary>
+	private static bool StartButtonEnabled()
+	{
+		return Engine.AllObjects().Select(o => o.GetComponent<GoTrainPopUp>()).Last(p => p != null).startButton.interactable;
+	}
+
 
 	[Fact]
 	public void GymShowsTheTrainingsLeftAndStartSpendsOne()
@@ -53,17 +94,41 @@
 		Assert.False(Play.Find("TrainingCanvas").transform.Find("SpeedCanvas").gameObject.activeSelf);
 
 		// Back to the main menu so the gym can be opened again with no speed trainings left.
-		HostGame.Execute("press TrainingModeSelector.PauseGame");
-		HostGame.Execute("press PausePopUp.GoMainMenu");
-		Play.WaitFor("scene: MainMenu");
+		BackToMainMenu();
 		Play.Saved.availableSpeedTraining = 0;
 		HostGame.Execute("press MainScreen.GymButtonAction");
 		Play.WaitFor("screen: GymScreen");
 		HostGame.Execute("press GymScreen.SpeedButtonAction");
 		Play.WaitFor("You have 0 more speed trainings");
-		// With none left the popup still opens, but its start button is disabled; Last takes the
-		// final GoTrainPopUp among all objects.
-		Assert.False(Engine.AllObjects().Select(o => o.GetComponent<GoTrainPopUp>()).Last(p => p != null).startButton.interactable);
+		// With none left the popup still opens, but its start button is disabled.
+		Assert.False(StartButtonEnabled());
+	}
+
+	[Fact]
+	public void EachStartSpendsOneUntilNoneAreLeft()
+	{
+		Play.StartReturning();
+		// Three starts take the endurance trainings from 3 down to 0; the popup shows each count
+		// before it is spent, and its start button stays enabled while one is left.
+		for(int left = 3; left > 0; left--)
+		{
+			HostGame.Execute("press MainScreen.GymButtonAction");
+			Play.WaitFor("screen: GymScreen");
+			HostGame.Execute("press GymScreen.EnduranceButtonAction");
+			Play.WaitFor($"You have {left} more endurance trainings");
+			Assert.True(StartButtonEnabled());
+			HostGame.Execute("press GoTrainPopUp.Accept");
+			Play.WaitFor("scene: TrainingScene");
+			Assert.Equal(left - 1, Play.Saved.availableEnduranceTraining);
+			BackToMainMenu();
+		}
+		// The speed trainings are not touched by the endurance starts.
+		Assert.Equal(3, Play.Saved.availableSpeedTraining);
+		HostGame.Execute("press MainScreen.GymButtonAction");
+		Play.WaitFor("screen: GymScreen");
+		HostGame.Execute("press GymScreen.EnduranceButtonAction");
+		Play.WaitFor("You have 0 more endurance trainings");
+		Assert.False(StartButtonEnabled());
 	}
 
 	[Fact]
@@ -71,23 +136,10 @@
 	{
 		Play.StartReturning();
 		StartTraining("StrenghtButtonAction");
-		GameObject tapScreen = Build.Get<GameObject>(SitupsSceneManager.me, "tapScreenAnimation");
 		// Even reps wait for the handler to be in the green area and count as good, while odd reps
 		// tap after 0.1 s and miss. So 15 reps give 8 good and 7 missed, which grades Medium for
 		// 50 strength points.
-		for(int rep = 0; rep < 15; rep++)
-		{
-			// Taken before the tap, so the wait at the end of the rep ends only once that rep has
-			// been counted.
-			int total = SitupsSceneManager.me.totalSitups;
-			Play.Until(() => tapScreen.activeSelf);
-			if(rep % 2 == 0)
-				Play.Until(() => SitupsSceneManager.me.isHandlerIn);
-			else
-				HostGame.Execute("wait 0.1");
-			HostGame.Execute("tap 640 360");
-			Play.Until(() => SitupsSceneManager.me.totalSitups > total);
-		}
+		PlaySitUps(15, rep => rep % 2 == 0);
 		Assert.Equal(8, SitupsSceneManager.me.succesfullSitups);
 		Assert.Equal(7, SitupsSceneManager.me.missedSitups);
 		string shown = Play.WaitFor("You earned 50 strength points.");
@@ -95,6 +147,23 @@
 		Assert.Contains("You did 8.0 sit-ups.", shown);
 		Play.WaitFor("MainMenuButton: Main menu");
 		Assert.Equal(50, Play.Saved.strenghtExpirience);
+	}
+
+	[Fact]
+	public void SitUpsThatAllMissGradeLowAndEarnNothing()
+	{
+		Play.StartReturning();
+		StartTraining("StrenghtButtonAction");
+		// Every rep taps after 0.1 s, so all 15 miss; none good out of 15 grades Low for no
+		// strength points.
+		PlaySitUps(15, rep => false);
+		Assert.Equal(0, SitupsSceneManager.me.succesfullSitups);
+		Assert.Equal(15, SitupsSceneManager.me.missedSitups);
+		string shown = Play.WaitFor("You earned 0 strength points.");
+		Assert.Contains("TrainLevel: Low", shown);
+		Assert.Contains("You did 0.0 sit-ups.", shown);
+		Play.WaitFor("MainMenuButton: Main menu");
+		Assert.Equal(0, Play.Saved.strenghtExpirience);
 	}
 
 	[Fact]
@@ -184,6 +253,33 @@
 		Assert.Equal((125, 25, 50), (Play.Saved.boxingBagTotalHits, Play.Saved.boxingBagBestScore, Play.Saved.enduranceExpirience));
 	}
 
+	[Fact]
+	public void ResultsKeepTheBestWhenTheNewScoreIsLower()
+	{
+		Play.StartReturning();
+		// From a total of 100 and a best of 30, SetPanel(20, 20, 0) should give a total of 120
+		// and keep the best at 30, since 20 does not beat it. No experience is added.
+		Play.Saved.boxingBagTotalHits = 100;
+		Play.Saved.boxingBagBestScore = 30;
+		StartTraining("EnduranceButtonAction");
+		GameObject summary = Play.Find("TrainingCanvas").transform.Find("TrainingSummary").gameObject;
+		summary.SetActive(true);
+		summary.GetComponent<EndTrainPanelBehaviour>().SetPanel(20, 20, 0);
+		Assert.Equal(0, Play.Saved.enduranceExpirience);
+
+		string shown = Play.WaitFor("MainMenuButton: Main menu", 15f);
+		Assert.Contains("TotalBag: 120 HITS", shown);
+		// No new best, so no NewRecord object may be active.
+		Assert.False(Engine.AllObjects().Any(o => o.name == "NewRecord" && o.activeSelf));
+
+		HostGame.Execute("press EndTrainPanelBehaviour.GoTrainMenu");
+		Assert.Contains("screen: GymScreen", Play.WaitFor("scene: MainMenu"));
+		// Reloaded as above, so the kept best is shown to be stored as well.
+		HostGame.Setup(new HostSettings { DataPath = Engine.PersistentDataPath });
+		Play.WaitFor("screen: MainScreen");
+		Assert.Equal((120, 30, 0), (Play.Saved.boxingBagTotalHits, Play.Saved.boxingBagBestScore, Play.Saved.enduranceExpirience));
+	}
+
 	/// <summary>
 	/// The grades: sit-ups by the share of good reps, the bag by hits on target per second, the
 	/// running by taps per second; Low, Medium and High give 0, 50 and 100 points.
@@ -202,9 +298,7 @@
 			Check(situps, "CheckTrainLevel", "trainlevel", level, points);
 		}
 
-		HostGame.Execute("press TrainingModeSelector.PauseGame");
-		HostGame.Execute("press PausePopUp.GoMainMenu");
-		Play.WaitFor("scene: MainMenu");
+		BackToMainMenu();
 		StartTraining("EnduranceButtonAction");
 		var bag = BoxingBagSceneManager.me;
 		// Over 30 s, 15 hits on target is Low, 16 is Medium and 25 is High.
@@ -215,9 +309,7 @@
 			Check(bag, "CheckTrainLevel", "trainLevel", level, points);
 		}
 
-		HostGame.Execute("press TrainingModeSelector.PauseGame");
-		HostGame.Execute("press PausePopUp.GoMainMenu");
-		Play.WaitFor("scene: MainMenu");
+		BackToMainMenu();
 		StartTraining("SpeedButtonAction");
 		var running = RunningSceneManager.me;
 		// With three steps done over 10 s, 299 taps is Low, 300 and 359 are Medium and 360 is
